The listener scan always throws away endpoints bound to the loopback address, 127.0.0.1 for IPv4 and ::1 for IPv6, and callers have no way to change that. Hiding them suits the main "what is open to the network" view. But someone checking which local services are running cannot see things like a database or debug server that listens only on localhost.

Callers should be able to ask for loopback endpoints as well. The existing parameterless call must keep returning exactly what it returns today, with loopback hidden.

Today the loopback filter is hard-wired into four spots. GetTcpConnections and GetUdpConnections each test the IPv4 row with `localAddr != gnIpLocalhost`. They test the IPv6 row by comparing `localAddr.ToString()` against `gsIPv6Loopback`. A matching row never reaches `lConnectionInfo`. GetAllConnections takes no arguments and calls the two readers once for AF_INET and once for AF_INET6, so no caller can get these rows back. Hiding them is the right default for a tool about closing doors to the outside. It is a gap for anyone who wants a full inventory of local listeners.

I want a boolean that says "keep loopback". It has to flow from the public entry point down to the four comparisons. GetAllConnections() is called elsewhere in the program with no arguments, and that call has to compile and return the same array. So I keep the parameterless method, and its body becomes a call to a new overload GetAllConnections(bool bIncludeLoopback) with false. I avoid an optional parameter. An overload is the most conservative way to stay source- and binary-compatible for that caller, and it matches the plain style of the rest of the class.

I could have added a static switch next to `glEnvPath` and `glServices`. Those statics are caches built once and kept for the life of the process. A filter option stored there would leak from one caller into the next. Passing it as a parameter keeps each call self-contained. The private readers therefore gain a third parameter, `bIncludeLoopback`. Since they are private, only GetAllConnections calls them, and all four of its call sites change with them.

In each of the four filters, the condition becomes `bIncludeLoopback || (existing comparison)`. With false this reduces exactly to today's test, so the default path cannot change in row content or order. With true every row read from the table is appended. It gets the same `ipEndPoint`, `eProtocol` and `nPid` construction as other rows, and the PID details are filled by the same loop afterwards.

As an example, take an IPv4 TCP listener owned by PID 1234. Its row has `localAddr` = 16777343, the raw form of 127.0.0.1, with port bytes 0x13 and 0x88. Under the present lines the `!=` test fails and the row is dropped. GetAllConnections(true) produces an entry with endpoint 127.0.0.1:5000 (19*256+136), protocol TCP and nPid 1234. GetAllConnections() still drops it. An IPv6 UDP row whose address prints as "::1" behaves the same way. It is skipped by default and appears as a UDPv6 entry when loopback is requested.

The filter only ever matched the exact addresses. A socket bound to 127.0.0.2 is already returned today and is unaffected. The same holds for the IPv6 any address "::", which the existing comment already notes is kept. I am not widening the filter to all of 127.0.0.0/8, because that would change the default result, which the task rules out. The PID cache is still reset inside the overload after all tables are read. Loopback rows usually belong to processes that also appear elsewhere, so they mostly hit the cache rather than causing new WMI lookups.

Several comments describe the filtering as unconditional and would become false. These are the file header, the `gnIpLocalhost` summary, the GetAllConnections and GetTcpConnections summaries, the GetUdpConnections summary, and the inline comments by the IPv6 TCP check and the IPv4 UDP check. I reword each to say the skip applies only when loopback is not requested. The part of the GetAllConnections summary about the PID cache moves to the new overload, where that work now happens.

A test should pin down three things. First, with a socket listening on 127.0.0.1 and another on ::1, GetAllConnections() contains neither. Second, GetAllConnections(true) contains both, with protocols TCP and TCPv6 and the listening process's PID. Third, the rows not bound to loopback are the same, in the same order, for both calls.

@@ -1,7 +1,8 @@
 /*
  * Lists the local TCP listeners and UDP endpoints for IPv4 and IPv6, and tags each one with
  * details of its owning process. GetAllConnections reads the four iphlpapi tables through
- * GetTcpConnections and GetUdpConnections, dropping loopback addresses. It then resets the
+ * GetTcpConnections and GetUdpConnections, dropping loopback addresses unless the caller asks
+ * to keep them. It then resets the
  * per-call PID cache and fills each row through UpdateWithPidDetails. GetPidDetail gathers the
  * name, path, services and version strings, falling back in turn to WMI service data, a registry
  * map of services keyed by executable name, WMI process data and a search of PATH. The registry
@@ -71,7 +72,7 @@
 		private static Dictionary<string, SERVICE_REGINFO> glServices = null;
 		/// <summary>
 		/// Loopback address as the raw uint found in localAddr, which holds the address bytes in
-		/// network order; IPv4 rows equal to it are skipped.
+		/// network order; IPv4 rows equal to it are skipped unless loopback endpoints are requested.
 		/// </summary>
 		private const long gnIpLocalhost = 16777343; //0x0100007F
 
@@ -626,16 +627,25 @@
 
 		/// <summary>
 		/// Reads IPv4 TCP, IPv4 UDP, IPv6 TCP and IPv6 UDP in that order, so the results are
-		/// grouped this way. The PID cache is reset only after all tables are read, and each row is
-		/// then filled in place through its array element.
+		/// grouped this way. Endpoints bound to 127.0.0.1 or ::1 are left out.
 		/// </summary>
 		public static CONNECTION_INFO[] GetAllConnections()
 		{
+			return GetAllConnections(false);
+		}
+
+		/// <summary>
+		/// Like GetAllConnections(), but when bIncludeLoopback is true, endpoints bound to
+		/// 127.0.0.1 or ::1 are kept too. The PID cache is reset only after all tables are read,
+		/// and each row is then filled in place through its array element.
+		/// </summary>
+		public static CONNECTION_INFO[] GetAllConnections(bool bIncludeLoopback)
+		{
 			List<CONNECTION_INFO> lConnectionInfo = new List<CONNECTION_INFO>();
-			GetTcpConnections(ref lConnectionInfo, AF_INET);
-			GetUdpConnections(ref lConnectionInfo, AF_INET);
-			GetTcpConnections(ref lConnectionInfo, AF_INET6);
-			GetUdpConnections(ref lConnectionInfo, AF_INET6);
+			GetTcpConnections(ref lConnectionInfo, AF_INET, bIncludeLoopback);
+			GetUdpConnections(ref lConnectionInfo, AF_INET, bIncludeLoopback);
+			GetTcpConnections(ref lConnectionInfo, AF_INET6, bIncludeLoopback);
+			GetUdpConnections(ref lConnectionInfo, AF_INET6, bIncludeLoopback);
 
 			CONNECTION_INFO[] lConnections = lConnectionInfo.ToArray();
 
@@ -648,11 +658,11 @@
 
 		/// <summary>
 		/// Appends IPv4 or IPv6 TCP listeners, as chosen by the LISTENER table class, skipping
-		/// those bound to loopback. The result of the size query is ignored. Any nonzero result
-		/// from the second call leaves the list unchanged, and the finally block still frees the
-		/// buffer.
-		/// </summary>
-		private static void GetTcpConnections(ref List<CONNECTION_INFO> lConnectionInfo, int nIpVersion)
+		/// those bound to loopback unless bIncludeLoopback is set. The result of the size query is
+		/// ignored. Any nonzero result from the second call leaves the list unchanged, and the
+		/// finally block still frees the buffer.
+		/// </summary>
+		private static void GetTcpConnections(ref List<CONNECTION_INFO> lConnectionInfo, int nIpVersion, bool bIncludeLoopback)
 		{
 			int nSize = 0;
 			uint nRet;
@@ -689,7 +699,7 @@
 					{
 						// IP_v4
 						MIB_TCPROW_OWNER_PID tcpRow = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
-						if (tcpRow.localAddr != gnIpLocalhost)
+						if (bIncludeLoopback || (tcpRow.localAddr != gnIpLocalhost))
 						{
 							CONNECTION_INFO connectionInfo = new CONNECTION_INFO();
 
@@ -710,8 +720,9 @@
 						MIB_TCP6ROW_OWNER_PID tcp6Row = (MIB_TCP6ROW_OWNER_PID) Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
 						IPAddress localAddr = new IPAddress(tcp6Row.ucLocalAddr);
 
-						// Comparing text forms skips only ::1; the any address :: is kept.
-						if (localAddr.ToString() != gsIPv6Loopback)
+						// Comparing text forms skips only ::1, and only when loopback is not
+						// wanted; the any address :: is always kept.
+						if (bIncludeLoopback || (localAddr.ToString() != gsIPv6Loopback))
 						{
 							CONNECTION_INFO connectionInfo = new CONNECTION_INFO();
 
@@ -735,9 +746,10 @@
 
 		/// <summary>
 		/// Follows the same two-call pattern as GetTcpConnections, but the owner-PID class returns
-		/// every UDP endpoint, since UDP has no listening state.
-		/// </summary>
-		private static void GetUdpConnections(ref List<CONNECTION_INFO> lConnectionInfo, int nIpVersion)
+		/// every UDP endpoint, since UDP has no listening state. Loopback endpoints are skipped
+		/// unless bIncludeLoopback is set.
+		/// </summary>
+		private static void GetUdpConnections(ref List<CONNECTION_INFO> lConnectionInfo, int nIpVersion, bool bIncludeLoopback)
 		{
 			int nSize = 0;
 			uint nRet;
@@ -774,8 +786,9 @@
 					{
 						// IP_v4
 						MIB_UDPROW_OWNER_PID udpRow = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_UDPROW_OWNER_PID));
-						// As for TCP, only the exact IPv4 loopback address is dropped.
-						if (udpRow.localAddr != gnIpLocalhost)
+						// As for TCP, only the exact IPv4 loopback address is dropped, and only
+						// when loopback is not wanted.
+						if (bIncludeLoopback || (udpRow.localAddr != gnIpLocalhost))
 						{
 							CONNECTION_INFO connectionInfo = new CONNECTION_INFO();
 
@@ -794,7 +807,7 @@
 						MIB_UDP6ROW_OWNER_PID udp6Row = (MIB_UDP6ROW_OWNER_PID) Marshal.PtrToStructure(rowPtr, typeof(MIB_UDP6ROW_OWNER_PID));
 						IPAddress localAddr = new IPAddress(udp6Row.ucLocalAddr);
 
-						if (localAddr.ToString() != gsIPv6Loopback)
+						if (bIncludeLoopback || (localAddr.ToString() != gsIPv6Loopback))
 						{
 							CONNECTION_INFO connectionInfo = new CONNECTION_INFO();
 
